On the agrupadores search screen, the lacre filter is worked out from the type selected before the typed prefix changes that type, so the two can disagree. A lacre number typed with its letters is dropped, and unreadable lacre text is searched as if no number were given. A rejected search also leaves some new filter values behind for the next page change. The type, lacre number and texts should come from one consistent reading and be stored only once the search is accepted. Unreadable lacre text should be refused with a warning. A prefix matching no listed type should keep the selected type.

The root of the problem is the order in which the search button works. ValidaCampos compares cboTipoGrupo.SelectedItem with the LACRE entry and sets IsLacre and NuLacre from that. Only afterwards does btnPesquisar_Click look at the first two characters of the number and possibly move cboTipoGrupo to another type. The summary above the click handler even admits it: IsLacre reflects the type selected before the prefix was read. So the search can start with a type and a lacre flag that contradict each other.

Take "CX10" typed while LACRE is selected, with a CX type in the list. Today Int64.TryParse fails on the text and leaves 0, so NuLacre becomes null and IsLacre becomes true; then the prefix moves the combo to the CX type. The command runs for a CX type flagged as lacre. Once the type is settled first, the same input gives the CX type, IsLacre false and NuLacre null.

The opposite case is just as wrong. Suppose the letters LC belong to the LACRE entry and the user types "LC123" while another type is selected. Today IsLacre is set to false, NuLacre keeps whatever an earlier search put there, and the combo then jumps to LACRE. If LACRE was already selected, the flag is right but the parse of "LC123" fails and the number is lost. In both situations I want IsLacre true and NuLacre 123.

The second weakness is that validation writes. ValidaData clears FiltrarPorData, and ValidaCampos sets the lacre fields before the "DC" and empresa checks have had their say. Both Enter handlers also copy their text into the view model before calling btnPesquisar_Click. A page change reruns PesquisarCmd with what the view model holds, so typing "DC10", pressing Enter and being refused leaves "DC10" in NuAgrupador for the next page of the old results.

I therefore split the click into three steps: read, validate, store. Reading produces a small private object holding the number, the keyword, the type, the lacre flag and the lacre number. Validation looks at that object and at the controls and only answers yes or no. Storing happens in one method that runs after a yes. That is a larger change than moving the prefix block up, but moving it alone would change the combo for a search that is then refused, and the writes inside the checks would still be there.

Settling the type means looking up the known prefix in ListTipoGrupo by DS_LETRA_ETIQ and otherwise taking the selected value. Today the lookup result goes straight into SelectedValue even when FirstOrDefault returns null, and the next statement dereferences that value for the microfilme column, so a recognised prefix without an entry ends in a null reference with the busy indicator already on. Falling back to the selected type avoids that. The prefix list keeps the same eight pairs of letters, as an array instead of a chain of StartsWith calls.

For the LACRE test I compare CO_SEQ_TIPO_GRUPO with the enum value on the settled type, in place of the reference comparison with an entry fetched from the list. The type may now come from the list or from the combo, and the code is what identifies it in either case. It also removes an odd corner where no selection and no LACRE entry would compare equal as two nulls.

The lacre number is parsed after removing a recognised prefix. Empty text, a bare prefix and zero still give a null NuLacre, as they do today. What changes is text with something left that is not a number: "12a" under LACRE currently gives null and the search goes ahead, which probably returns far more than the user meant. The same happens to a run of digits too long for Int64. I want a warning there instead. I put that check after the existing ones, so that "DC10" under LACRE still gets the message about documents and a missing unidade is still reported as before.

NuLacre also needs clearing when the settled type is not LACRE. The present else branch only resets IsLacre, so after a search for lacre 123 a search of another type still carries 123 in NuLacre. Storing the value from the reading every time, null included, closes that gap without a special branch.

FiltrarPorData deserves care. The present code only ever turns it off, never on, and presumably a binding handles the other direction. I keep exactly that: the storing step clears it when cbxData is unchecked and otherwise leaves it alone. The only difference is that an unchecked date filter no longer clears the flag when a later check refuses the search. DataInicial and DataFinal are read from the view model already, so I leave them out of the reading object.

The microfilme column rule is written out in full twice, once on load and once in the click, and both copies dereference the selected type. Since the click has to recompute the column after the combo is set, I give the rule one method and call it from both places. It treats no selection as not microfilme, so the column is hidden instead of the call failing. The clear button keeps collapsing the column outright; it only takes the index from the shared constant so that the 8 is not repeated.

In the storing step I keep the present sequence as far as possible: lacre fields first, then the number, keyword and unidade, and the combo last. Setting the combo last matters if its binding runs logic in the view model, because today it also changes after the texts. When the settled type is already the selected one the assignment has no effect. The unidade is still read straight from the unidadeEtiqueta control.

One thing still has to be checked in the view model: how PesquisarCmd combines NuAgrupador with NuLacre when IsLacre is true. I leave NuAgrupador as the typed text, so "LC123" goes there whole while NuLacre holds 123. Today "123" under LACRE already fills both fields, so the command probably relies on NuLacre in that case, but a query that also matched the full text would need a look. CapaLoteView is used as a tab by ConsultaUnificadaGrupoView, and its public members do not change.

Tests should pin down the pairs of selected type and typed text: "CX10" under LACRE, "LC123" under another type and under LACRE, "123", "0" and empty text under LACRE, and a recognised prefix missing from the list. They should also show that "12a" under LACRE warns and does not run the command. Finally, after a refused "DC10", entered with Enter or with the button, NuAgrupador, PalavraChave, IsLacre, NuLacre and the selected type must still hold what they held before.

@@ -36,6 +36,45 @@
     public partial class CapaLoteView : CLTabbedViewBase<CapaLoteViewModel>
     {
         /// <summary>
+        /// Index of the grid column that is shown only for the MICROFILME type.
+        /// </summary>
+        private const int ColunaMicrofilme = 8;
+
+        /// <summary>
+        /// Letters that select a type of agrupador when the typed number starts with them. They
+        /// are compared with DS_LETRA_ETIQ.
+        /// </summary>
+        private static readonly string[] LetrasTipoGrupo = { "PC", "CX", "LC", "CA", "MF", "CD", "PL", "PA" };
+
+        /// <summary>
+        /// One reading of the search controls. It is validated as a whole and reaches the view
+        /// model only when the search is accepted.
+        /// </summary>
+        private class FiltroPesquisa
+        {
+            public string Numero { get; set; }
+
+            public string PalavraChave { get; set; }
+
+            /// <summary>
+            /// The type named by the prefix of Numero, or the selected type when there is none.
+            /// </summary>
+            public TA_TIPO_GRUPO TipoGrupo { get; set; }
+
+            public Boolean IsLacre { get; set; }
+
+            /// <summary>
+            /// Null when the type is not LACRE, when no number was typed and when it is zero.
+            /// </summary>
+            public Int64? NuLacre { get; set; }
+
+            /// <summary>
+            /// True when the type is LACRE and the typed text is not a number.
+            /// </summary>
+            public Boolean LacreInvalido { get; set; }
+        }
+
+        /// <summary>
         /// The completion handler is attached in the constructor, before any search can start, so
         /// every PesquisarCmd run, including the one started from Loaded, resets the busy indicator
         /// and the pager.
@@ -55,10 +94,7 @@
             {
                 this.txtNuPacote.Focus();
 
-                // Column 8 is shown only when the selected TA_TIPO_GRUPO description, uppercased,
-                // equals "MICROFILME"; for example, "Microfilme" shows it and any other text hides
-                // it.
-                this.lstAgrupadores.Columns[8].Visibility = ((TA_TIPO_GRUPO)this.cboTipoGrupo.SelectedValue).DS_DESCRICAO.ToUpper().Equals("MICROFILME") ? Visibility.Visible : Visibility.Collapsed;
+                AtualizarColunaMicrofilme();
             }));
             // The search is rerun on load only when the view model already holds results, and it
             // passes "isLoaded" instead of the null that the button search passes.
@@ -90,8 +126,9 @@
         }
 
         /// <summary>
-        /// A page change reruns PesquisarCmd with the filters already held by the view model, and
-        /// it does nothing while the result list is null or empty.
+        /// A page change reruns PesquisarCmd with the filters already held by the view model. A
+        /// refused search stores nothing there, so it does not affect the next page. Nothing
+        /// happens while the result list is null or empty.
         /// </summary>
         private void DataGridPage_DataPageEventHandler(object sender, CLDataPageEventArgs args)
         {
@@ -144,16 +181,98 @@
         }
 
         /// <summary>
-        /// Passes when the date filter is off, and then also clears FiltrarPorData. It also passes
-        /// when both dates are set and DataFinal is not earlier than DataInicial, so equal dates
-        /// pass. In every other case it warns and returns false. It never sets FiltrarPorData to
-        /// true.
+        /// Reads the search controls without changing them or the view model. The type is settled
+        /// first, because the lacre fields depend on it.
+        /// </summary>
+        private FiltroPesquisa LerFiltro()
+        {
+            var filtro = new FiltroPesquisa
+            {
+                Numero = txtNuPacote.Text,
+                PalavraChave = txtPalavraChave.Text
+            };
+
+            string prefixo = ObterPrefixo(filtro.Numero);
+            filtro.TipoGrupo = ObterTipoGrupo(prefixo);
+            filtro.IsLacre = filtro.TipoGrupo != null
+                && filtro.TipoGrupo.CO_SEQ_TIPO_GRUPO == (int)TipoGrupoEnum.LACRE;
+
+            if (filtro.IsLacre)
+            {
+                Int64? nuLacre;
+                filtro.LacreInvalido = !TentarLerLacre(filtro.Numero, prefixo, out nuLacre);
+                filtro.NuLacre = nuLacre;
+            }
+            return filtro;
+        }
+
+        /// <summary>
+        /// Returns the first two characters, uppercased, when they are one of LetrasTipoGrupo, and
+        /// null otherwise; for example, "cx0042" gives "CX" and "123" gives null.
+        /// </summary>
+        private static string ObterPrefixo(string numero)
+        {
+            // Substring(0, 2) needs two characters to take.
+            if (string.IsNullOrEmpty(numero) || numero.Length < 2)
+            {
+                return null;
+            }
+            string prefixo = numero.Substring(0, 2).ToUpper();
+            return LetrasTipoGrupo.Contains(prefixo) ? prefixo : null;
+        }
+
+        /// <summary>
+        /// Returns the type whose DS_LETRA_ETIQ equals the prefix. Without a prefix, or when no
+        /// listed type has those letters, the selected type stands.
+        /// </summary>
+        private TA_TIPO_GRUPO ObterTipoGrupo(string prefixo)
+        {
+            if (prefixo != null)
+            {
+                var tipoGrupo = ViewModel.ListTipoGrupo.FirstOrDefault(n => n.DS_LETRA_ETIQ == prefixo);
+                if (tipoGrupo != null)
+                {
+                    return tipoGrupo;
+                }
+            }
+            return (TA_TIPO_GRUPO)this.cboTipoGrupo.SelectedValue;
+        }
+
+        /// <summary>
+        /// Reads the lacre number that follows the prefix, if there is one; for example, "LC123"
+        /// and "123" both give 123. Empty text, a prefix alone and zero give null and are
+        /// accepted. Any other text that is not a number returns false.
+        /// </summary>
+        private static Boolean TentarLerLacre(string numero, string prefixo, out Int64? nuLacre)
+        {
+            nuLacre = null;
+            string digitos = prefixo != null ? numero.Substring(prefixo.Length) : numero;
+            if (digitos.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            Int64 valor;
+            if (!Int64.TryParse(digitos, out valor))
+            {
+                return false;
+            }
+            if (valor != 0)
+            {
+                nuLacre = valor;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes when the date filter is off. It also passes when both dates are set and
+        /// DataFinal is not earlier than DataInicial, so equal dates pass. In every other case it
+        /// warns and returns false.
         /// </summary>
         private Boolean ValidaData()
         {
             if (!(Boolean)cbxData.IsChecked)
             {
-                ViewModel.FiltrarPorData = false;
                 return true;
             }
             if (ViewModel.DataInicial != null && ViewModel.DataFinal != null &&
@@ -167,40 +286,18 @@
         }
 
         /// <summary>
-        /// The dates are checked first. The lacre fields are set before the "DC" and empresa
-        /// checks, so those fields keep their new values even when a later check fails.
-        /// </summary>
-        private Boolean ValidaCampos()
+        /// The dates are checked first and the lacre number last. The checks only warn: neither
+        /// the controls nor the view model change here, whatever the result.
+        /// </summary>
+        private Boolean ValidaCampos(FiltroPesquisa filtro)
         {
             if (!ValidaData())
             {
                 return false;
-            }
-            // The combo item is compared by reference with the LACRE entry of ListTipoGrupo, so
-            // the branch is taken only when both are the same object.
-            if (cboTipoGrupo.SelectedItem == ViewModel.ListTipoGrupo.FirstOrDefault(n => n.CO_SEQ_TIPO_GRUPO == (int)TipoGrupoEnum.LACRE))
-            {
-                Int64 nuPacote;
-                // A failed parse leaves 0, so empty text, non-numeric text and "0" all clear
-                // NuLacre; for example, "LC123" gives null and "123" gives 123.
-                Int64.TryParse(txtNuPacote.Text, out nuPacote);
-                if (nuPacote == 0)
-                {
-                    ViewModel.NuLacre = null;
-                }
-                else
-                {
-                    ViewModel.NuLacre = nuPacote;
-                }
-                ViewModel.IsLacre = true;
-            }
-            else
-            {
-                ViewModel.IsLacre = false;
             }
             // "DC" found anywhere in the text, in any case, blocks the search; for example, "dc10"
             // and "ADC5" are both rejected.
-            if (txtNuPacote.Text.ToUpper().Contains("DC"))
+            if (filtro.Numero.ToUpper().Contains("DC"))
             {
                 MessageBox.Show("Não é possível realizar consultas por documentos.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
@@ -212,49 +309,60 @@
                 MessageBox.Show("Não é possível informar apenas a Empresa sem Informar a unidade!", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
+            // Without this check the search would run as if no lacre number had been typed.
+            if (filtro.LacreInvalido)
+            {
+                MessageBox.Show("O número do lacre informado é inválido.", "Protocolo", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
             return true;
         }
 
         /// <summary>
-        /// Validation runs before the prefix below can change cboTipoGrupo, so IsLacre reflects the
-        /// type that was selected before the prefix was read.
+        /// Stores an accepted reading in the view model and selects its type. NuLacre is always
+        /// written, so a number left by an earlier lacre search does not survive a search of
+        /// another type. FiltrarPorData is only ever cleared here, never set to true.
+        /// </summary>
+        private void AplicarFiltro(FiltroPesquisa filtro)
+        {
+            if (!(Boolean)cbxData.IsChecked)
+            {
+                ViewModel.FiltrarPorData = false;
+            }
+            ViewModel.NuLacre = filtro.NuLacre;
+            ViewModel.IsLacre = filtro.IsLacre;
+            ViewModel.NuAgrupador = filtro.Numero;
+            ViewModel.PalavraChave = filtro.PalavraChave;
+            ViewModel.UnidadeEtiqueta = unidadeEtiqueta.Unidade;
+            this.cboTipoGrupo.SelectedValue = filtro.TipoGrupo;
+        }
+
+        /// <summary>
+        /// The column is shown only when the selected TA_TIPO_GRUPO description, uppercased, equals
+        /// "MICROFILME"; for example, "Microfilme" shows it. Any other text, or no selected type,
+        /// hides it.
+        /// </summary>
+        private void AtualizarColunaMicrofilme()
+        {
+            var tipoGrupo = (TA_TIPO_GRUPO)this.cboTipoGrupo.SelectedValue;
+            Boolean microfilme = tipoGrupo != null && tipoGrupo.DS_DESCRICAO.ToUpper().Equals("MICROFILME");
+            this.lstAgrupadores.Columns[ColunaMicrofilme].Visibility = microfilme ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The controls are read once, that reading is validated, and only an accepted one is
+        /// stored and searched. A refused search leaves the filters of the previous one in place.
         /// </summary>
         private void btnPesquisar_Click(object sender, RoutedEventArgs e)
         {
-            if (ValidaCampos())
+            var filtro = LerFiltro();
+            if (ValidaCampos(filtro))
             {
                 busyIndicator1.IsBusy = true;
-                ViewModel.NuAgrupador = txtNuPacote.Text;
-                ViewModel.PalavraChave = txtPalavraChave.Text;
-                ViewModel.UnidadeEtiqueta = unidadeEtiqueta.Unidade;
-
-                // Requiring a length greater than 1 makes sure Substring(0, 2) has two characters
-                // to take.
-                if (!string.IsNullOrEmpty(txtNuPacote.Text)
-                    && txtNuPacote.Text.Length > 1)
-                {
-                    string prefixo = txtNuPacote.Text.Substring(0, 2).ToUpper();
-
-                    // A known prefix selects the type whose DS_LETRA_ETIQ matches its uppercased
-                    // letters; for example, "cx0042" selects the entry whose DS_LETRA_ETIQ is
-                    // "CX".
-                    if (prefixo.StartsWith("PC") 
-                        || prefixo.StartsWith("CX") 
-                        || prefixo.StartsWith("LC") 
-                        || prefixo.StartsWith("CA") 
-                        || prefixo.StartsWith("MF") 
-                        || prefixo.StartsWith("CD") 
-                        || prefixo.StartsWith("PL") 
-                        || prefixo.StartsWith("PA"))
-                    {
-                        this.cboTipoGrupo.SelectedValue = ViewModel.ListTipoGrupo
-                            .FirstOrDefault(n => n.DS_LETRA_ETIQ == txtNuPacote.Text.Substring(0, 2).ToUpper());
-                    }                    
-                }
-
-                // Column 8 visibility is recomputed because the prefix may just have changed the
-                // selected type.
-                this.lstAgrupadores.Columns[8].Visibility = ((TA_TIPO_GRUPO)this.cboTipoGrupo.SelectedValue).DS_DESCRICAO.ToUpper().Equals("MICROFILME") ? Visibility.Visible : Visibility.Collapsed;
+                AplicarFiltro(filtro);
+
+                // The prefix may just have changed the selected type.
+                AtualizarColunaMicrofilme();
 
                 // A new search starts on the first page.
                 ViewModel.PgControl.PaginaAtual = 1;
@@ -301,14 +409,13 @@
             }
         }
         /// <summary>
-        /// Pressing Enter copies the text and then takes the same validated search path as the
-        /// button, with null arguments.
+        /// Pressing Enter takes the same validated search path as the button, with null arguments.
+        /// The text is stored there, and only if the search is accepted.
         /// </summary>
         private void txtNuPacote_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                ViewModel.NuAgrupador = txtNuPacote.Text;
                 btnPesquisar_Click(null, null);
             }
         }
@@ -332,7 +439,7 @@
             this.cboProduto.SelectedIndex = -1;
             this.cboTipoGrupo.SelectedIndex = 0;
             this.txtPalavraChave.Text = String.Empty;
-            this.lstAgrupadores.Columns[8].Visibility = Visibility.Collapsed;
+            this.lstAgrupadores.Columns[ColunaMicrofilme].Visibility = Visibility.Collapsed;
             this.dgpGrid.PgControl = new WelvoZo.Util.Paginacao.PaginacaoControl();
             ViewModel.LimparCmd.Execute(null);
             unidadeEtiqueta.Limpar();
@@ -430,7 +537,6 @@
         {
             if (e.Key == Key.Return)
             {
-                ViewModel.PalavraChave = txtPalavraChave.Text;
                 btnPesquisar_Click(null, null);
             }
         }
